Validating a circle track stops at the first problem it meets. If several required values are missing or come from the wrong representation domain, the error collection names only one, so the user has to fix, revalidate and repeat. A circle with no center point also passes, although a circle means nothing without one.

Validation should report every problem with a circle track in one pass, including those found by the inherited checks, and should treat a missing center point as an error. Existing messages should keep their wording and relative order, and a complete circle must still validate cleanly.

ValidateReferences takes a collection of strings, which suggests that it can report more than one thing. In practice it never adds more than one error of its own. Each check adds a message and returns false at once, so whatever comes after it is never looked at. The caller gets a list, but for the circle's own values that list has at most one entry.

The inherited checks make this worse. The method begins by calling base.ValidateReferences and leaves as soon as that returns false. A circle with a problem in its inherited part therefore says nothing about its save method, radius offset, radial heading or radial shift. Those faults only surface after the inherited one is fixed and validation runs again.

There is a second gap. The method tests dtCircleSaveMethod, vrRadiusOffset, vrRadialHeading and vrRadialShift for null, then tests the domain of each, and then returns true. _CenterPoint is never examined. The four checked values describe how the circle is driven or saved, but the center is what places it in the field, so its absence is the most serious omission of all.

Take a circle that passes the inherited checks, with vrRadiusOffset and vrRadialShift both null and everything else sound. Today the RadiusOffset test fires, adds the null message for "RadiusOffset" and returns false, so errors gains one entry. RadialShift is not mentioned. With the checks running on, errors gains two entries, "RadiusOffset" then "RadialShift", and the result is still false.

Now take a circle whose four values are present and in their domains but whose _CenterPoint is null. Again assuming the inherited part passes, today every test falls through and the method returns true with nothing added. Afterwards it returns false and adds one entry, built from the same null format with "CenterPoint" as the property name.

The straightforward cure is a local flag that starts as the result of the base call and is set to false by any failing check, then returned at the end. The base call still runs first, so inherited messages still come first. I prefer this to comparing errors.Count before and after, because the flag doesn't depend on the base class having added a message whenever it returns false.

Once nothing returns early, the domain checks need care. Today they are only reached when all four fields are non-null, so IsFromDomain and Describe never see a value derived from a missing field. If I only dropped the returns, a null vrRadialHeading would go on to IsFromDomain through the RadialHeading property, and I don't know how that behaves with null. Each domain condition therefore tests its own field for null first, and short-circuiting protects the rest.

That guard also prevents a double report. A missing radial heading should give one message saying it is missing, not a second one claiming that it belongs to the wrong domain. Because each guard looks only at its own field, a missing save method doesn't hide a wrong-domain radial shift, which is exactly the kind of masking I want to remove.

I considered handling each property in full, presence then domain, before moving to the next. It reads a little more neatly, but it would reorder messages compared with now, where all presence checks come before any domain check. Keeping the two groups means that whichever circle message comes first today still comes first. The center check goes after everything else for the same reason: it only ever adds to the end.

The message construction is repeated eight times and would gain a ninth copy. Two small private static methods can build the text: one for a missing property, qualified with ICircleTrack, and one for a domain failure, qualified with ICircleTrack, a dot and the property name. They use the same format members and the same arguments as now, so the wording doesn't change. The caller passes the description of the value, because the save method is a DefinedTypeValue and the others are VariableNumber, and Describe is called on each directly. I type that parameter as object, since it only feeds string.Format.

I leave the conditions in ValidateReferences rather than moving them into the helpers. A helper that also tested the domain would need one version per value type, or the result and description computed up front. As it stands, Describe still runs only when a domain check has failed, so a healthy circle does no extra formatting work.

The visible consequences are deliberate. A caller that reads only the boolean sees a difference only for a circle without a center, which now fails. A caller that displays errors may get several entries where it used to get one. The spatial catalog holds an array of CircleType, so if it validates its circles, which is probable, it would pass those longer lists upward. Any code assuming exactly one message per failure would still have to be checked.

Previously saved data might contain a circle with no center, and such a circle would now be reported as invalid. I think that is right, since it can't be placed anywhere, but it is the one case where a true result becomes false. I limit the check to presence. I don't judge the latitude or longitude values, because the units and allowed ranges are not something this method establishes.

Tests should pin down a complete circle returning true with no circle messages, and a circle with several missing values giving one message each in the present order. A mixed case, say a null vrRadialHeading together with a save method from the wrong domain, should give exactly two messages and no domain complaint about the heading. A missing center alone should return false with one entry. Finally, a circle that fails the inherited checks and also lacks a radius offset should report both, the inherited one first.

@@ -196,6 +196,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Add an error for a required property that has no value.
+        /// </summary>
+        private static void AddMissingError(ICollection<string> errors, string property)
+        {
+            errors.Add(ModelUtil.Qualify("ICircleTrack",
+                           string.Format(ModelsImpl.ParamIsNullErrorFmt, property)));
+        }
+
+        /// <summary>
+        /// Add an error for a property whose value is not from the expected representation domain.
+        /// </summary>
+        private static void AddDomainError(ICollection<string> errors, string property,
+                                           object description, int repTag)
+        {
+            errors.Add(ModelUtil.Qualify("ICircleTrack." + property,
+                           string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
+                                         description,
+                                         ModelUtil.DescribeDomain(repTag))));
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <overrides/>
@@ -209,68 +234,59 @@
         }
 
         /// <overrides/>
+        /// <remarks>
+        /// Every check runs, so that a single pass reports every problem with the circle.
+        /// </remarks>
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            if (!base.ValidateReferences(errors)) {
-                return false;
-            }
+            bool valid = base.ValidateReferences(errors);
             if (dtCircleSaveMethod == null)
             {
-                errors.Add(ModelUtil.Qualify("ICircleTrack",
-                               string.Format(ModelsImpl.ParamIsNullErrorFmt, "SaveMethod")));
-                return false;
+                AddMissingError(errors, "SaveMethod");
+                valid = false;
             }
             if (vrRadiusOffset == null)
             {
-                errors.Add(ModelUtil.Qualify("ICircleTrack",
-                               string.Format(ModelsImpl.ParamIsNullErrorFmt, "RadiusOffset")));
-                return false;
+                AddMissingError(errors, "RadiusOffset");
+                valid = false;
             }
             if (vrRadialHeading == null)
             {
-                errors.Add(ModelUtil.Qualify("ICircleTrack",
-                               string.Format(ModelsImpl.ParamIsNullErrorFmt, "RadialHeading")));
-                return false;
+                AddMissingError(errors, "RadialHeading");
+                valid = false;
             }
             if (vrRadialShift == null)
             {
-                errors.Add(ModelUtil.Qualify("ICircleTrack",
-                               string.Format(ModelsImpl.ParamIsNullErrorFmt, "RadialShift")));
-                return false;
-            }
-            if (!ModelUtil.IsFromDomain(SaveMethod, _saveMethodRepTag))
-            {
-                errors.Add(ModelUtil.Qualify("ICircleTrack.SaveMethod",
-                               string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
-                                             ModelUtil.Describe(SaveMethod),
-                                             ModelUtil.DescribeDomain(_saveMethodRepTag))));
-                return false;
-            }
-            if (!ModelUtil.IsFromDomain(RadiusOffset, _radiusOffsetRepTag))
-            {
-                errors.Add(ModelUtil.Qualify("ICircleTrack.RadiusOffset",
-                               string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
-                                             ModelUtil.Describe(RadiusOffset),
-                                             ModelUtil.DescribeDomain(_radiusOffsetRepTag))));
-                return false;
-            }
-            if (!ModelUtil.IsFromDomain(RadialHeading, _radialHeadingRepTag))
-            {
-                errors.Add(ModelUtil.Qualify("ICircleTrack.RadialHeading",
-                               string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
-                                             ModelUtil.Describe(RadialHeading),
-                                             ModelUtil.DescribeDomain(_radialHeadingRepTag))));
-                return false;
-            }
-            if (!ModelUtil.IsFromDomain(RadialShift, _radiusShiftRepTag))
-            {
-                errors.Add(ModelUtil.Qualify("ICircleTrack.RadialShift",
-                               string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
-                                             ModelUtil.Describe(RadialShift),
-                                             ModelUtil.DescribeDomain(_radiusShiftRepTag))));
-                return false;
-            }
-            return true;
+                AddMissingError(errors, "RadialShift");
+                valid = false;
+            }
+            // A missing value is already reported above, so only check the domain of those present.
+            if (dtCircleSaveMethod != null && !ModelUtil.IsFromDomain(SaveMethod, _saveMethodRepTag))
+            {
+                AddDomainError(errors, "SaveMethod", ModelUtil.Describe(SaveMethod), _saveMethodRepTag);
+                valid = false;
+            }
+            if (vrRadiusOffset != null && !ModelUtil.IsFromDomain(RadiusOffset, _radiusOffsetRepTag))
+            {
+                AddDomainError(errors, "RadiusOffset", ModelUtil.Describe(RadiusOffset), _radiusOffsetRepTag);
+                valid = false;
+            }
+            if (vrRadialHeading != null && !ModelUtil.IsFromDomain(RadialHeading, _radialHeadingRepTag))
+            {
+                AddDomainError(errors, "RadialHeading", ModelUtil.Describe(RadialHeading), _radialHeadingRepTag);
+                valid = false;
+            }
+            if (vrRadialShift != null && !ModelUtil.IsFromDomain(RadialShift, _radiusShiftRepTag))
+            {
+                AddDomainError(errors, "RadialShift", ModelUtil.Describe(RadialShift), _radiusShiftRepTag);
+                valid = false;
+            }
+            if (_CenterPoint == null)
+            {
+                AddMissingError(errors, "CenterPoint");
+                valid = false;
+            }
+            return valid;
         }
 
         #endregion
